A search that makes the found operation blink never stops by itself. The bar keeps flashing, and the view keeps repainting, until something explicitly ends the search. For a quick jump from a list to the schedule, a few flashes are enough.

Let whoever starts a search optionally say how many times the bar should blink. After the last blink the bar shows its normal colours again and search mode is over. A pool selection made in the meantime must survive this automatic end. Searches that give no number must blink until ended, as today.

SearchForArbgang takes an order number, a position and a flag that says whether the bar should light up. When the flag is set, the last thing the method does is enable and start ArbgangLightUpTimer. From then on each tick swaps the bar between highlight and restored colours, and the class comment names only QuitSearchModus as the place where the timer stops. There is no notion of how long the blinking should last, so it has no natural end.

That suits a search where the user is still hunting for the bar, but it is heavy for a jump from another form. Several callers pass a literal true for the flag, and the Gantt click handling stops the timer and calls QuitSearchModus. So today a user has to do something just to make the flashing go away. The caller is the one who knows whether three flashes are enough, so the choice belongs on the search call.

I add the limit as a trailing optional argument with a default of 0, meaning no limit. Existing calls pass three arguments and still compile, and they get the endless blinking they have now. A global setting would be the other candidate, but it would change every search at once and would need a stored value. A public static field next to InSearchModus would be worse still, because one form could leave its limit behind for the next.

Counting in ticks is the natural unit, since the timer comment already says that at 500 ms per tick one on-and-off blink takes one second. Two ticks make one blink, so the tick handler counts up and compares half the count with the limit. Dividing the count rather than doubling the limit also means that a very large limit cannot overflow. When no limit is set, the counter is not touched at all and the handler goes straight on to its present work.

With a limit of 3, the integer halves for ticks 1 to 5 are 0, 1, 1, 2 and 2, all below 3, so those ticks run as they do now: on, off, on, off, on. Tick 6 gives 3, and the search ends there, which is the moment the bar would have gone back to normal anyway. That is three full flashes and about three seconds. Under the present code tick 6 is only another colour swap, tick 7 highlights again, and so on without end.

The smallest useful limit is 1. Tick 1 gives 0 and highlights the bar, and tick 2 gives 1 and ends the search, so the bar lights up once for half a second. With 0, nothing is counted and the timer runs until QuitSearchModus, exactly as it does today. A negative number has no sensible meaning here, so I clamp it to 0 when the search starts instead of throwing at a caller who only wanted to find a bar.

Simply stopping the timer after the last tick is not enough. InSearchModus would stay true although nothing blinks any more, and other code that checks the flag would still believe a highlight is active. The full clean-up that QuitSearchModus performs is what I want: timer off, colours back, search mode cleared. It also brings the background back by the same rules as a manual end, so the two endings leave the bar looking alike.

Calling QuitSearchModus straight from the tick has one catch: it empties GanttPoolCurrentSelectedArbeitsgaenge. That is reasonable when a user action or a new search ends the old one. When a timer does it a few seconds later, it could throw away a selection the user has just made in the pool. So I split the method: the public part keeps the null check and the clearing, and a private EndSearch does everything else. The tick calls only the private part.

The split moves the timer stop and the reset of _SearchedColor behind the clearing of the pool selection. The handler is driven by a Windows Forms timer on the UI thread, so no tick can slip in between, and I see no effect of the new order. The null check stays in front of both, so a call with null still leaves the timer and the colours alone. EndSearch needs no check of its own, because the tick already relies on SearchedArbgang being set.

The limit must belong to a single search. EndSearch therefore resets both the limit and the tick count. SearchForArbgang goes through QuitSearchModus on the blinking path as well, so a limit stored early in the method would be wiped before the first tick. I store it right before the timer is enabled, where the count is already 0. For a search that does not blink, the value is never stored and has no effect.

The check sits at the very top of the tick, before the display object is looked up. If the bar disappears from the view while it is blinking, the ticks still count and the search still ends on time instead of leaving a timer running for nothing. The last tick no longer rebuilds the front list, but the previous tick has already put the bar there. The comments on that list, on InSearchModus and at the head of the class need small corrections to match.

A test should start a blinking search with a limit of 2 and let four ticks pass. It should see InSearchModus true after the third and false after the fourth, with the timer disabled and the bar's original border colour back. A second case should put an entry into the pool selection while the bar blinks and find it still there after the automatic end, while QuitSearchModus still empties it. A third should run a search without a limit well past those ticks and find it still active.

@@ -5,9 +5,11 @@
  * prepares a 500 ms timer or selects the bar directly. Finally it scrolls the Gantt, Gebirge,
  * structure, Durchlauf and resource views to its start, loads the related bars and custom areas,
  * and sets InSearchModus. Each timer tick swaps between highlight colours and restored colours,
- * tracked by _SearchedColor. QuitSearchModus stops the timer, rebuilds the background from the
- * state, puts back the saved border, foreground and fill, and clears the search mode. Tick and
- * QuitSearchModus depend on the _Rett fields filled by SearchForArbgang.
+ * tracked by _SearchedColor. A search can limit the number of blinks; after the last one the tick
+ * ends the search through EndSearch. QuitSearchModus clears the pool selection and then does the
+ * same. EndSearch stops the timer, rebuilds the background from the state, puts back the saved
+ * border, foreground and fill, and clears the search mode. Tick and EndSearch depend on the _Rett
+ * fields filled by SearchForArbgang.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         public static Timer ArbgangLightUpTimer;
 
         /// <summary>
-        /// Set to true at the end of a successful search and back to false by QuitSearchModus.
+        /// Set to true at the end of a successful search and back to false by QuitSearchModus or
+        /// after the last blink of a search with a blink limit.
         /// </summary>
         public static bool InSearchModus;
 
@@ -64,6 +67,16 @@
         /// True while the highlight colours are showing; each timer tick flips it.
         /// </summary>
         private static bool _SearchedColor;
+
+        /// <summary>
+        /// Number of blinks after which the current search ends by itself; 0 means no limit.
+        /// </summary>
+        private static int _MaxBlinks;
+
+        /// <summary>
+        /// Timer ticks of the current search, two per blink. Only counted while _MaxBlinks is set.
+        /// </summary>
+        private static int _BlinkTicks;
 
         #region Zurücksetzen
 
@@ -84,11 +97,25 @@
             if (xSearchedArbgang == null)
                 return;
 
+            SchedGanttManager.GanttPoolCurrentSelectedArbeitsgaenge.Clear();
+
+            EndSearch(xSearchedArbgang);
+        }
+
+        /// <summary>
+        /// Stops the blinking, restores the bar's colours and leaves the search mode. The pool
+        /// selection is not touched, so the timer can call this without discarding what the user
+        /// has selected in the meantime.
+        /// </summary>
+        private static void EndSearch(ubBoArbeitsgang xSearchedArbgang)
+        {
             ArbgangLightUpTimer?.Stop();
 
             _SearchedColor = false;
 
-            SchedGanttManager.GanttPoolCurrentSelectedArbeitsgaenge.Clear();
+            // A blink limit belongs to one search only.
+            _MaxBlinks = 0;
+            _BlinkTicks = 0;
 
             // The background is rebuilt from the state instead of using the saved colour. The
             // later rules below override earlier ones. For example, a bar that is Fixiert and
@@ -157,7 +184,14 @@
         /// <summary>
         /// Sucht nach dem AG und selektiert ihn. Fügt auch ein Scrollvorgang an, um in die jeweilige Grafik zu scrollen.
         /// </summary>
-        public static void SearchForArbgang(string xBetaufnr, int xArbgangPosnr, bool xLightUp)
+        /// <param name="xBetaufnr">Order number; surrounding blanks are ignored.</param>
+        /// <param name="xArbgangPosnr">Position of the operation within the order.</param>
+        /// <param name="xLightUp">True to make the found bar blink.</param>
+        /// <param name="xMaxBlinks">
+        /// Number of blinks after which the search ends by itself. With 0 or less the bar blinks
+        /// until QuitSearchModus is called. Has no effect if the bar does not blink.
+        /// </param>
+        public static void SearchForArbgang(string xBetaufnr, int xArbgangPosnr, bool xLightUp, int xMaxBlinks = 0)
         {
             // Ending the old search first restores its bar before the new bar's colours are saved
             // over the shared _Rett fields.
@@ -336,6 +370,10 @@
             // Started last, so the first tick, 500 ms later, finds all search state already set.
             if (xLightUp)
             {
+                // Stored only now, because the QuitSearchModus call in the blinking path above
+                // resets the limit and the tick count.
+                _MaxBlinks = Math.Max(xMaxBlinks, 0);
+
                 ArbgangLightUpTimer.Enabled = true;
                 ArbgangLightUpTimer.Start();
             }
@@ -346,7 +384,21 @@
         /// </summary>
         static void ArbgangLightUptimerTick(object xSender, EventArgs xE)
         {
-            // Re-adds the bar to the front list on every tick so it stays on top while blinking.
+            // Limited blinking: two ticks make one blink. With a limit of 3, the sixth tick ends
+            // the search instead of restoring the colours below. Ticks count even if the bar has
+            // no display object, so the timer always comes to an end.
+            if (_MaxBlinks > 0)
+            {
+                _BlinkTicks++;
+                if (_BlinkTicks / 2 >= _MaxBlinks)
+                {
+                    EndSearch(SearchedArbgang);
+                    return;
+                }
+            }
+
+            // Re-adds the bar to the front list on every other tick so it stays on top while
+            // blinking; only the tick that ends a limited search skips this.
             SchedGanttManager.ManageScheduleGantt.TimebarItemsToFront.Clear();
             var dbiFound = SchedGanttManager.GetDbiObject(SearchedArbgang.dbiRefArbgang);
             SchedGanttManager.ManageScheduleGantt.TimebarItemsToFront.Add(dbiFound);
